A rider's position on a route can only be found when its distance falls on the node it is on or on a node directly beside it. If one step carries it across a whole short node, it gets no point at all, although the route plainly continues there. Looking ahead along the route has the same blind spot. Asking for a point should succeed for every distance that lies on the route, in both travel directions, and the rider should end up on the right node straight away. No point should mean only that the distance is off the route.

PointOnRoute turns a rider's distance into a world point, and it starts from the node the rider was on last time. It looks at that node, the one after it and the one before it, and nothing else. When the distance is in none of the three it returns null and leaves pointHeight at 0. So null has two meanings today: the distance is off the route, or it is on the route but more than one node away. A caller has no way to tell them apart from the return value.

The second meaning is the problem. The forward branch moves the rider to the next node, then returns null if the distance is past that node's end. The backward branch does the same in mirror image: it moves to the previous node and returns null if the distance is before that node's start. In both cases the answer exists one or more nodes further on, but the method gives up after a single step and relies on being asked again.

An example with values: take three nodes starting at 0, 10 and 12, with lengths 10, 2 and 20. A rider on the first node asks for distance 13. The present code sees that 13 is at least 10, moves the rider to the second node, computes 13 - 10 = 3, finds that 3 is more than the length 2, and returns null. The point is really 1 into the third node. Only a second call with the same distance gets there, because by then the third node is the direct neighbour.

Going backwards gives the same gap. The route is 32 long, so a backwards rider at distance 23 is mirrored to 9. If it is on the third node, 9 is less than 12 and the rider moves to the second node, but 9 is also less than 10, so the answer is null. The right answer is 9 into the first node. A node of length 0 makes this easy to hit in either direction, since any step that passes it at all skips it completely.

With look set to true it is worse, because the rider's node is never changed. Asking again does not help: from the first node, distance 25 gives null on every call, even though it lies 13 into the third node. Anything that wants to look further ahead than one node simply cannot, and repeated calls do not converge on an answer as they eventually do for a moving rider.

The cure is to separate finding the node from measuring the point. A small private helper, FindNodeAt, starts at the rider's node and walks the linked list until it reaches the node that holds the distance. PointOnRoute then stores that node if look is false, checks whether the distance really is inside it, and measures the point once. The four branches with their copies of the height and point calls shrink to one condition and one pair of calls.

I considered searching from the first node on every call, which would be simpler still. I prefer to start from the rider's current node, because the usual step stays on that node or moves to its neighbour, so the walk is normally zero or one step long. The cost grows only with the number of nodes actually crossed. Making the method call itself after each single step is another option, but it would mirror a backwards rider's distance a second time, and it could not work for look without changing the rider.

The exact boundary between two nodes needs care. When a rider steps forward today and lands precisely on the next node's end, it stays on that node, because the comparison is <= against the length. With my three nodes, distance 12 from the first node gives 2 into the second node, not 0 into the third. A plain walk that goes on while the distance is at least the next start would overshoot to the third. So the forward loop stops as soon as the node it has stepped to reaches the distance, its end included, and that case keeps its result.

The backward loop needs no such rule. It steps back while the distance is less than the current node's start, and that ends on the same node as today whenever one step is enough. Once it has walked back, the distance is below the start of the node behind it, so the forward loop that follows has nothing to do. This assumes that Distance never decreases along the list, which the present comparisons already rely on.

The final check has to preserve what null should still mean. For a node that has a successor, the present code accepts any distance from its start up to the successor's start, without comparing against the length. I keep that, so a tiny rounding difference between one node's end and the next one's start yields a point instead of a hole. Only the last node is checked against its length, and only the first can be left with a distance before its start. Those are the two ways of being off the route.

What a caller would notice goes beyond fewer nulls. With look false, the rider's node can now jump several places in one call. Past either end it settles on the end node at once: distance 40 from the first node used to leave the rider on the second and now leaves it on the third, with null both times. Code that reacts to the current node as a train passes should be checked, since it may assume that every node is visited. It could already miss a node's point, though, as the skipped node yielded null.

The other side is code that treats null as having reached the end of the route. Such code probably exists, since that is the natural reading of a missing point, and it becomes more correct here, because a short node in the middle no longer looks like the end. The signature, the mirroring of backwards distances and the 0 in pointHeight alongside null all stay. The comment at the top and the method's summary both describe the single step, so both have to say something new.

I keep the helper private and static, since it needs only a starting list node and a distance. It reads the list links and each node's Distance and Length, and it never writes to the rider. That makes the look case safe by construction: the only assignment to CurrentNode sits behind the look test in PointOnRoute, in one place where there are two today.

The train tests already build a route with the plain constructor and AddNode, so new cases can be set up the same way. With lengths 10, 2 and 20 I would pin down distance 13 from the first node, backwards distance 23 from the third, and 25 with look true, where the rider's node must not move. I would also pin 12 from the first node staying on the second, a zero-length node in the middle, and null for 40 and for -1. The -1 case should leave a forward rider on the first node.

@@ -5,8 +5,8 @@
  * RemoveJunction cut or rejoin routes by moving LinkedListNode objects between lists. Serialize
  * and Deserialize turn the route, and for a left twin its paired twin route, into Hashtables;
  * Deserialize uses a shared junction dictionary so that junction nodes on different routes meet at
- * one Junction. Each rider's current node is tracked, and PointOnRoute moves it one node at a
- * time.
+ * one Junction. Each rider's current node is tracked, and PointOnRoute walks it along the list to
+ * the node that holds the rider's distance.
  */
 using System;
 using System.Collections.Generic;
@@ -498,28 +498,17 @@
 
     /// <summary>
     /// Returns the world point at distance along the route for a rider, with its raised height in
-    /// pointHeight. Returns null when the distance lies beyond the current node and its immediate
-    /// neighbours. Each node's Distance is treated as its start offset along the route. With look
-    /// false, the rider's current node moves by at most one node per call; with look true, nothing
-    /// changes. pointHeight stays 0 whenever null is returned. The game object must be a rider, or
+    /// pointHeight. Returns null only when the distance lies before the start or past the end of
+    /// the route. Each node's Distance is treated as its start offset along the route. With look
+    /// false, the rider's current node becomes the node that holds the distance, however many nodes
+    /// away it is, or the nearest end node when null is returned; with look true, nothing changes.
+    /// pointHeight stays 0 whenever null is returned. The game object must be a rider, or
     /// the indexer throws KeyNotFoundException.
     /// </summary>
     public Vector3? PointOnRoute(GameObject gameObject, float distance, bool look, out float pointHeight)
     {
         Rider rider = _riders[gameObject];
-        LinkedListNode<IRailNode> currentNode = rider.CurrentNode;
-        IRailNode node = currentNode.Value;
-        IRailNode nextNode = null, previousNode = null;
         pointHeight = 0f;
-
-        if (currentNode.Next != null)
-        {
-            nextNode = currentNode.Next.Value;
-        }
-        if (currentNode.Previous != null)
-        {
-            previousNode = currentNode.Previous.Value;
-        }
 
         if (rider.GoingBackwards)
         {
@@ -528,63 +517,47 @@
             distance = _nodes.Last.Value.Distance + _nodes.Last.Value.Length - distance;
         }
 
-        //If distance is more than the current node's distance, but less than the next nodes distance.
-        if (distance >= node.Distance && nextNode != null && distance < nextNode.Distance)
-        {
-            // Ordinary case: the point lies inside the current node, measured from the node's
-            // start.
+        LinkedListNode<IRailNode> currentNode = FindNodeAt(rider.CurrentNode, distance);
+        if (!look)
+        {
+            rider.CurrentNode = currentNode;
+        }
+
+        // The distance can only miss the found node at the ends of the route: before the start of
+        // the first node, or past the end of the last one.
+        IRailNode node = currentNode.Value;
+        if (distance >= node.Distance && (currentNode.Next != null || distance - node.Distance <= node.Length))
+        {
+            // The point is measured from the node's start.
             pointHeight = node.GetRaisedHeightAt(distance - node.Distance);
             return node.PointInNode(distance - node.Distance);
         }
-        //If this node is the last node, and distance is < the route's length return this node's point.
-        else if (distance >= node.Distance && nextNode == null && distance - node.Distance <= node.Length)
-        {
-            pointHeight = node.GetRaisedHeightAt(distance - node.Distance);
-            return node.PointInNode(distance - node.Distance);
-        }
-        //If distance is more or equal to next nodes distance, but less than next + 1s distance
-        else if (nextNode != null && distance >= nextNode.Distance)
-        {
-            // The rider moves to the next node even when the point lies past that node's end and
-            // null is returned.
-            if (!look)
-            {
-                _riders[gameObject].CurrentNode = currentNode.Next;
-            }
-
-            if (distance - nextNode.Distance <= nextNode.Length)
-            {
-                pointHeight = nextNode.GetRaisedHeightAt(distance - nextNode.Distance);
-                return nextNode.PointInNode(distance - nextNode.Distance);
-            }
-            else
-            {
-                return null;
-            }
-        }
-        //If distance is less than the current nodes distance but more than the previous nodes distance + its length.
-        else if (previousNode != null && distance < node.Distance)
-        {
-            // Any earlier distance moves the rider back one node. The point is returned only if it
-            // falls inside the previous node.
-            if (!look)
-            {
-                _riders[gameObject].CurrentNode = currentNode.Previous;
-            }
-
-            if (distance >= previousNode.Distance)
-            {
-                pointHeight = previousNode.GetRaisedHeightAt(distance - previousNode.Distance);
-                return previousNode.PointInNode(distance - previousNode.Distance);                
-            }
-            else
-            {
-                return null;
-            }
-        }
-        
-        //None of the above cases were true, return null
+
+        //The distance lies outside the route, return null
         return null;
+    }
+
+    /// <summary>
+    /// Walks from start, in either direction, to the node that holds distance. A node stepped to
+    /// going forward holds its own end, so the walk stops there instead of at the start of the node
+    /// after it. A distance off the route gives the first or the last node.
+    /// </summary>
+    private static LinkedListNode<IRailNode> FindNodeAt(LinkedListNode<IRailNode> start, float distance)
+    {
+        LinkedListNode<IRailNode> found = start;
+        while (found.Previous != null && distance < found.Value.Distance)
+        {
+            found = found.Previous;
+        }
+
+        // After a walk back the next node starts past distance, so this loop does not run then.
+        bool reached = false;
+        while (!reached && found.Next != null && distance >= found.Next.Value.Distance)
+        {
+            found = found.Next;
+            reached = distance - found.Value.Distance <= found.Value.Length;
+        }
+        return found;
     }
 
     //Adds the gameObject to the route as a rider starting at the given node
